While a reconnect attempt runs, the disconnect dialog's overall state still says the connection has failed, although the affected side already shows progress. The overall state should show progress during the attempt and return to error when it fails, so the dialog doesn't contradict itself.

ExecuteReconnect moves each side that is in Error to Progress and then starts either the wireless attempt or the normal Reconnect. It never touches DisconnectState, the value that describes the dialog as a whole. ResetProgress does the reverse for the sides on failure and re-enables the buttons, again without looking at the overall value. The two levels of state therefore disagree for as long as an attempt is running.

I want the overall value to follow from the two sides instead of being assigned separately at the start and at the end. A plain assignment to Progress in ExecuteReconnect would be shorter, but it would claim progress even when neither side was in Error and so neither moved. One small private method with a single rule, Progress if either side is in Progress and Error otherwise, serves both moments. It has to run after the side states change, and in ExecuteReconnect before the wireless check, so that both routes are covered.

Take the right side in Error and the left in Good. Today, pressing Reconnect gives Progress and Good for the sides while DisconnectState keeps the Error it had. With the change it becomes Progress. If the attempt fails, ResetProgress puts the right side back to Error, and the overall value returns to Error with it. With both sides in Waiting, no side moves and the overall value is Error, which is right because nothing is being shown as under way.

When an attempt ends by leaving the dialog rather than through ResetProgress, the overall value stays at Progress along with the sides. The state machine calls Initialize with the lost side, which probably restores all three for the next showing. A test should pin down the overall value after ExecuteReconnect and after ResetProgress for one failed side, for two, and for none. It still has to be checked that the view has a suitable look for Progress on the overall state; the sides already use the same enum.

@@ -383,6 +383,9 @@
             {
                 LeftInstrumentState = ConnectionProgressStates.Progress;
             }
+            // Runs before either reconnect path starts, so the overall state covers both of them.
+            UpdateDisconnectState();
+
             // The flag is set before SetCanPressButton(false) so that the CanExecuteChanged raised
             // there sees it true and Cancel stays enabled. ReestablishWirelessConnection also
             // requires it to be true, or it sends Cancel.
@@ -514,7 +517,20 @@
                 LeftInstrumentState = ConnectionProgressStates.Error;
             }
             
+            UpdateDisconnectState();
             SetCanPressButton(true);
+        }
+
+        /// <summary>
+        /// Derives the overall state from the two sides: Progress while at least one side is being
+        /// reconnected, otherwise Error.
+        /// </summary>
+        private void UpdateDisconnectState()
+        {
+            bool isReconnecting = RightInstrumentState == ConnectionProgressStates.Progress
+                || LeftInstrumentState == ConnectionProgressStates.Progress;
+
+            DisconnectState = isReconnecting ? ConnectionProgressStates.Progress : ConnectionProgressStates.Error;
         }
 
 
